The command driver can only take commands one at a time from standard input. Any setup that has to happen again and again, such as walking the player to a mission marker, touching it and waiting, must be typed or piped in full every time. Nothing can be shared or reused. I want a command that runs a file of ordinary command lines as if they were typed, with each line echoed with its file and line number. A line starting with # should count as a comment. The usage line should list the new command.

Today Main reads a line, echoes it when input is redirected, and splits it into words. It then calls Command inside a try block, which catches FormatException and IndexOutOfRangeException and prints the one usage line. All of the per-line handling lives inline in that loop. A second source of lines has nothing to reuse. To run lines from anywhere other than Console.ReadLine, I would have to copy the splitting, the blank-line skip and the exception filter.

So the first step is to lift that body into its own method, Execute, which takes a line and returns false only when the program should stop. Main keeps its own read loop and its echo of "> " + line for piped input. After the echo it only asks Execute whether to go on. The comment above the loop says a blank line gives no words and is skipped, and it stays true, because Execute returns true when there are no words. The usage text moves with the catch, and it gains "run FILE" between "load SCENE" and "quit". That is the one text a user will see change.

The new command is "run FILE". In Command it becomes a case that returns Run(w[1]) directly instead of breaking to the shared Host.Frame(). This matters. Every command inside the script already runs its own frame through Command, so an extra frame after the whole script would step the game once more than the script asked for. A run has the same shape as wait, which also returns without calling Frame here. I update the summary on Command to say so, because its current wording, "wait returns without calling Frame here. Every other command runs one frame afterwards", would become false. "run" with no file name hits w[1] on a one-word array and throws IndexOutOfRangeException. That already lands in the usage message, as a bare "move" does today.

Run reads the whole file with File.ReadAllLines, which needs System.IO at the top. A missing file, a missing directory or a permission problem is printed as "cannot read script " plus the path, and the command is skipped with true. This matches how Named prints "no active object named" and carries on rather than ending the session. I catch IOException, which covers FileNotFoundException and DirectoryNotFoundException, and UnauthorizedAccessException. Reading the whole file up front means a file that cannot be opened costs nothing, and no half-run script is left behind by a read error in the middle.

Each script line is echoed as path, a colon, the 1-based line number, then "> " and the line. The console echo uses plain "> ". The longer prefix tells the reader of the output which file and line produced a result, and that matters most when a line is bad and the usage line follows it. Each line then goes through Execute. A bad line inside a script is therefore caught by that inner Execute, prints the usage, and the script goes on with its next line. The script is not abandoned, just as a bad typed line does not end the session.

Quit has to work from inside a script. When Execute returns false for a script line, Run returns false, Command returns that false, and the outer Execute returns it to Main. Main's "if (!Execute(line)) return;" then ends the program. The quit does not get swallowed at the boundary of the file. After a script that ends without quit, Run returns true and Main goes back to reading standard input, so a script can be a prelude to interactive play.

Scripts can run other scripts, and that is useful for shared setup. It also means a file that runs itself would recurse until the stack overflows. I keep a static depth counter with a limit of 8. A run at that depth prints "scripts nested too deeply at " plus the path and returns true. The increment comes only after the file has been read, and the decrement sits in a finally, so an exception that escapes a script line cannot leave the counter raised for every later run. I considered tracking the set of open paths instead. But the same file reached by two spellings of its path would slip past that, and a plain depth limit is simpler and cannot be fooled.

Comments come with scripts. A line whose first word starts with # is skipped in Execute, from scripts and from the console alike. I keep this to the first word on purpose. If I cut everything after any # in the line, an object named with a # could no longer be touched or sent to, and that would change what existing input does. Today a line such as "# setup" reaches the default case, throws FormatException and prints the usage. Under the new lines it is silently skipped, and that and a line that starts with run are the only changes to how existing typed input behaves.

Here are two examples. Take the input line "run walk.txt", where walk.txt holds "move 0 0 5" and "touch M7". Today "run" falls to the default case, so the usage line is printed and no frame runs. With the new lines, the output shows "walk.txt:1> move 0 0 5". The player moves and a frame runs. Then it shows "walk.txt:2> touch M7", M7 touches the Player, and another frame runs. After that the driver reads the next typed line, with no extra frame for the run itself. With "run nothere.txt", the output is "cannot read script nothere.txt" and nothing else.

Paths are taken as the single word w[1], so a path with spaces is not supported. That fits how every other argument here is one word. The caller in the test harness only calls Program.Main(args), and that signature does not change. The hub settings given as args still go through Inspect exactly as before.

A test should pin down several things. A script's commands each produce one frame and the run itself adds none. A quit inside a nested script ends the program. A script that runs itself stops with the nesting message instead of crashing. A bad line in a script prints the usage and the next line still runs. A missing file prints its message. A "#" line is skipped silently at the console. The usage text now includes "run FILE".

@@ -1,12 +1,18 @@
 // The start: plays Unity's part. Loads the game's first scene, then the hub, then runs frames of a
-// fixed step while it reads the player's input as commands, one a line (see README.md).
+// fixed step while it reads the player's input as commands, one a line (see README.md). The run
+// command reads such lines from a script file instead.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public static class Program
 {
+    // How many run commands are open at once; a script that runs itself stops at MaxDepth.
+    static int depth;
+    const int MaxDepth = 8;
+
     public static void Main(string[] args)
     {
         // Scenes are registered before any load; "Hub" is then registered again so that its
@@ -28,15 +34,27 @@
         {
             // Piped input is echoed, so the output shows each command next to its result.
             if (Console.IsInputRedirected) Host.Print("> " + line);
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            try
-            {
-                if (words.Length > 0 && !Command(words)) return;
-            }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
-            {
-                Host.Print("commands: wait SECONDS | move X Y Z | touch NAME [NAME2] | send NAME METHOD | tap | load SCENE | quit");
-            }
+            if (!Execute(line)) return;
+        }
+    }
+
+    /// <summary>
+    /// Runs one line of input, from the console or from a script. A blank line, or one whose
+    /// first word starts with #, is skipped. A bad command prints the usage and is skipped.
+    /// Returns false only when the line, or a script it runs, quits.
+    /// </summary>
+    static bool Execute(string line)
+    {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || words[0][0] == '#') return true;
+        try
+        {
+            return Command(words);
+        }
+        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+        {
+            Host.Print("commands: wait SECONDS | move X Y Z | touch NAME [NAME2] | send NAME METHOD | tap | load SCENE | run FILE | quit");
+            return true;
         }
     }
 
@@ -74,8 +92,9 @@
     }
 
     /// <summary>
-    /// Returns false only for quit. wait returns without calling Frame here. Every other command
-    /// runs one frame afterwards, even when a named object was not found.
+    /// Returns false only for quit, or for a run whose script quits. wait and run return without
+    /// calling Frame here; a script's commands run their own frames. Every other command runs
+    /// one frame afterwards, even when a named object was not found.
     /// </summary>
     static bool Command(string[] w)
     {
@@ -100,9 +119,44 @@
                 break;
             case "tap": Host.Tap(); break;
             case "load": SceneManager.LoadScene(w[1]); break;
+            case "run": return Run(w[1]);
             default: throw new FormatException();
         }
         Host.Frame();
         return true;
     }
+
+    /// <summary>
+    /// Runs a script file: each line as if it were typed, echoed with the file name and line
+    /// number. A missing or unreadable file is printed and skipped. A quit in the script ends the
+    /// program; otherwise reading goes on after the run command.
+    /// </summary>
+    static bool Run(string path)
+    {
+        if (depth >= MaxDepth) { Host.Print("scripts nested too deeply at " + path); return true; }
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Host.Print("cannot read script " + path);
+            return true;
+        }
+        depth++;
+        try
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                Host.Print(path + ":" + (i + 1) + "> " + lines[i]);
+                if (!Execute(lines[i])) return false;
+            }
+        }
+        finally
+        {
+            depth--;
+        }
+        return true;
+    }
 }
